Once the thin-plate surface has been fitted, callers can ask for its height at a point but not for how steeply it rises or falls there. Anyone who needs the local slope has to sample several nearby heights and divide, which costs extra passes over the control points and depends on a guessed step. We want the fitted surface to report its exact rate of change along X and along Y at any point, control points included, for each supported kernel. Fitting and the heights returned today must stay exactly as they are.

Compile leaves behind n kernel weights and three plane coefficients, and the value side turns them into a height: a weighted sum of kernels to every control point, plus a constant, plus X and Y times their coefficients. That is all a caller can get out of the class. The fitted surface is a closed formula with a well-defined slope, yet nothing exposes that slope, even though every number needed to compute it is already stored.

The workaround is finite differences, and it is a poor one here. Each height walks all the control points, so a forward difference in both directions takes three walks and a central one takes four. The step also has to be chosen: too large and it blurs the surface, too small and two nearly equal heights are subtracted. These kernels contain a logarithm, so their curvature grows without bound near a control point, which is just where a caller is likely to ask.

A small example shows it. Take one r2logr term with weight 1 and no plane. At its own centre the kernel is 0. A step of 0.001 gives a squared distance of 0.000001 and a kernel of about -0.0000069, so the forward difference reports about -0.0069. The true slope there is 0. The new calculation returns 0 directly, with no step to pick.

So I want the analytic derivative. The plane is easy: its X coefficient is its slope in X, its Y coefficient is its slope in Y, and the constant vanishes. Each kernel depends on the two points only through the squared distance, so the chain rule splits the rest into two factors: how the kernel changes with squared distance, and how squared distance changes with X or Y, which is twice the offset along that axis. Only the first factor differs between kernels, so one loop can serve all of them.

That first factor follows from the three return expressions. For r2 times the log of the root of r2, it is that same log plus one half. For r2 times the log of r2, it is the log of r2 plus one. For r2 times the log of the root less one, it is the log of the root minus one half, because the minus one and the plus one half combine. I keep each of these right after the kernel it differentiates, so that whoever alters a kernel formula has its slope in front of them.

At the point (3, 4) with a single centre at the origin and weight 1, the squared distance is 25 and the log of 5 is about 1.6094. Under r2logr the height term is about 40.24, and that one number is all the class can say today. With the slope available, the factor is about 2.1094, and multiplying by twice the offsets gives about 12.66 in X and 16.88 in Y. Under r2logrminus1 the same point has a height term of about 15.24 and slopes of about 6.66 and 8.88. Under r2logr2 both the height term and the slopes are twice the r2logr ones, as they should be, since the log of r2 is twice the log of its root.

Zero distance needs care. The kernels return 0 when r2 is 0, because the logarithm has no finite value there. The slope factor has the same problem, and a worse one: it would be negative infinity, then multiplied by a zero offset, which yields NaN and poisons the whole sum. The true limit of offset times log is 0, so a term whose centre coincides with the query point contributes nothing. One check ahead of the choice of kernel covers all three formulas, so the small slope functions stay free of it. The other centres and the plane still contribute as usual, so the slope at a control point is generally not zero.

A kernel value outside the three known ones should contribute a slope of 0 per pair, leaving only the plane's slope. This mirrors how the value side treats such a value, and it keeps height and slope describing one surface. Throwing only from the slope side would make the two disagree about which kernels are acceptable.

For the result I return a two-element array, X first and then Y. Arrays of doubles are already how the class hands back several numbers. Returning a Point would compile just as well, but it would read as a location when it is a pair of rates. I also considered folding the slope into the height call so both come from one pass, but that would disturb a signature callers rely on, and most of them probably want the height alone.

The requirement to compile first applies here as much as to the height methods, since the weights, the centres and the kernel choice all come from there. The header comment names the methods that carry this dependency, so it has to include the new one. I add no special handling for a surface that was never fitted. The slope call then fails just as a height call does, on the missing arrays.

Nothing in fitting or in the height path needs to move. The warp surface tests fit with the default kernel and compare heights at the control points to nine decimals. Those calls keep their signatures and their arithmetic, so the addition is purely opt-in.

For tests, I would first fit heights taken from a plane such as 2 + 3X - Y at several non-collinear points and expect slopes of 3 and -1 everywhere, within the rounding of the matrix inversion. Next, for each of the three kernels on uneven data, I would compare the slope with a central difference at a point well away from any centre, which pins the logarithm as well as the factor of two, but not the one-half and one constants, because their contributions cancel under the fitted weights. Finally I would ask for the slope exactly at a control point and check that both numbers are finite, since that is the case a missing zero check would break.

@@ -3,8 +3,9 @@
  * points, then evaluates it at any point. Compile builds a square system whose first n rows hold
  * kernel values between all control points, followed by 1, X and Y. The last three rows hold the
  * transposed 1, X, Y columns. Compile solves that system by matrix inversion, storing n kernel
- * weights and three plane coefficients. GetValue and GetValues depend on the state Compile leaves,
- * so Compile must run first.
+ * weights and three plane coefficients. GetValue, GetValues and GetGradient depend on the state
+ * Compile leaves, so Compile must run first. GetGradient differentiates the same sum of kernels and
+ * plane that GetValue evaluates, so both describe one surface.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,27 @@
         }
 
         /// <summary>
+        /// Returns the slope of the fitted surface at a point as two numbers: the change in value per
+        /// unit of X, then the change in value per unit of Y. Control points are valid inputs.
+        /// </summary>
+        public double[] GetGradient(Point point)
+        {
+            double[] gradient = new double[2];
+            // The plane has the same slope everywhere, and its constant drops out.
+            gradient[0] = _ws[_centers.Length + 1];
+            gradient[1] = _ws[_centers.Length + 2];
+            for (int index = 0; index < _centers.Length; index++)
+            {
+                // Chain rule: the kernel's slope over squared distance, times the slope of the
+                // squared distance, which is twice the offset along each axis.
+                double slope = 2 * _ws[index] * kernelSlope(point, _centers[index], _rbf);
+                gradient[0] += slope * (point.X - _centers[index].X);
+                gradient[1] += slope * (point.Y - _centers[index].Y);
+            }
+            return gradient;
+        }
+
+        /// <summary>
         /// Returns the weighted sum of kernels to every control point, plus constant + X·a + Y·b
         /// from the last three weights.
         /// </summary>
@@ -150,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Derivative of the chosen kernel with respect to the squared distance between the points.
+        /// </summary>
+        private double kernelSlope(Point pnt1, Point pnt2, RadialBasisFunctions radialBasisFunction)
+        {
+            double r2 = distance2(pnt1, pnt2);
+            // The logarithm is undefined at zero distance, but the offset it gets multiplied by
+            // shrinks faster than the logarithm grows, so the pair adds no slope there.
+            if (r2 == 0) return 0;
+            switch (radialBasisFunction)
+            {
+                case RadialBasisFunctions.r2logr:
+                    return kernelSlope_r2logr(r2);
+                case RadialBasisFunctions.r2logr2:
+                    return kernelSlope_r2logr2(r2);
+                case RadialBasisFunctions.r2logrminus1:
+                    return kernelSlope_r2logrminus1(r2);
+                default:
+                    // Matches kernel, which is 0 for every pair in this case.
+                    return 0;
+            }
+        }
+
         private double kernel_r2logr(Point pnt1, Point pnt2, double r2)
         {            
             // Returns 0 at zero distance, where the logarithm alone is undefined. Otherwise the
@@ -158,6 +203,12 @@
             return r2 * Math.Log(Math.Sqrt(r2));
         }
 
+        private double kernelSlope_r2logr(double r2)
+        {
+            // ln r + 1/2, the derivative of r²·ln r over r².
+            return Math.Log(Math.Sqrt(r2)) + 0.5;
+        }
+
         private double kernel_r2logr2(Point pnt1, Point pnt2, double r2)
         {
             if (r2 == 0) return 0;
@@ -165,6 +216,12 @@
             return r2 * Math.Log(r2);
         }
 
+        private double kernelSlope_r2logr2(double r2)
+        {
+            // ln r² + 1, the derivative of r²·ln r² over r².
+            return Math.Log(r2) + 1;
+        }
+
         private double kernel_r2logrminus1(Point pnt1, Point pnt2, double r2)
         {
             if (r2 == 0) return 0;
@@ -172,6 +229,12 @@
             return r2 * (Math.Log(Math.Sqrt(r2)) - 1);
         }
 
+        private double kernelSlope_r2logrminus1(double r2)
+        {
+            // ln r − 1/2, the derivative of r²·(ln r − 1) over r².
+            return Math.Log(Math.Sqrt(r2)) - 0.5;
+        }
+
         private double distance(Point point1, Point point2)
         {
             return Math.Sqrt(distance2(point1, point2));
